A map toggle stands for a whole group of model parts, but it only shows the state of one of them. When the toggle checks the model, it looks at the first child part whose name matches and that fits the current gender. If that part is hidden and a later matching part is visible, the toggle shows off even though part of its group is on screen. The reset state saved to the map history is wrong in the same way.

The toggle should show on whenever any matching part is visible, and off only when all of them are hidden.

Check walks the children of ParentObj. For each child it tests whether character 3 of the name equals ObjToFind and whether the gender filter lets the name through. The first child that passes both tests decides everything. For such a child, Check turns off persistent listener 0, sets ToggleB.isOn, sends CheckColor, and restores the listener to RuntimeOnly. It then calls Map_History.AddToggleMap and returns. Every other matching child is ignored.

The header already describes the toggle as tied to a group of model parts. With several children sharing the ObjToFind letter, that early return makes the result depend on child order. Take a parent with children "01_B_left" (inactive) and "01_B_right" (active), with ObjToFind "B". Today the toggle goes off, because "01_B_left" comes first and activeSelf is false. The user then sees a visible part while its toggle reads off. The reset entry in Map_History stores off as well, so a reset would also be wrong.

What I want is a state that covers the whole group. The toggle is on if at least one matching, gender-appropriate child counts as visible, and off if every one of them is hidden. This matches the "any" logic Muscles already uses one level deeper for the 03 parents: on if at least one direct child is active.

I also considered keeping the first-match shape and only reordering or filtering the children. That just moves the order dependence somewhere else and still ignores the other members. Another option is to make the toggle reflect the last match, which is equally arbitrary. Collecting over all members is the only rule that does not depend on how the hierarchy happens to be sorted.

The body of Check is hard to change as it stands. The same four-line sequence (listener off, set isOn, CheckColor, listener back to RuntimeOnly) appears three times: in the activeSelf true branch, the false branch, and the 03 branch. The name test and gender test sit in one long condition inline in the loop. So I am pulling three pieces out into small private helpers. IsGroupMember takes a child name and applies the character-3 test and the gender test. IsPartVisible takes a child and returns Muscles(child) when ParentObj's name starts with "03", otherwise the child's activeSelf. SetToggleSilently holds the listener-off, set, CheckColor, listener-on sequence once.

With those helpers, Check becomes a plain loop. It sets foundMember whenever a child passes IsGroupMember, and anyVisible when such a child is also visible. Once anyVisible is true the answer is settled, so the loop can break. After the loop, if foundMember is true, Check calls SetToggleSilently(anyVisible) and then Map_History.AddToggleMap with the toggle's isOn, exactly as before.

The existing comments move with the code they describe. The explanation of the character-3 test and the "(male" / "(female" / no-"male" rule goes onto IsGroupMember. The note about 03 parents being judged by Muscles goes onto IsPartVisible. The note about listener 0 being switched off and set back to RuntimeOnly goes onto SetToggleSilently. The comment that said Check records the first state seen and stops at the first matching child would become false, so I am replacing it with one that says the group's state is recorded. The file header says Check sets the toggle "from the matching child's visibility". That becomes false too, so it will say the toggle follows all matching children and is on when any is visible.

Several behaviours stay as they are. isMale is still copied from PartsContoller.isMale at the top of Check, before any name is tested, so the gender filter still follows the current model. The filter expression is the same boolean, only moved: "02_C (male)" passes only when isMale is true, "02_C (female)" only when it is false, and names without "male" always pass. Substring(3, 1) is still applied to each child name the loop reaches, but the loop now goes past the first matching child, so a child name shorter than four characters can now be reached where before it was not. The listener index 0 and the RuntimeOnly state it is restored to are unchanged, and CheckColor is still sent after every scripted change.

When no child of ParentObj matches, today's code falls off the end of the loop without touching the toggle or the history. The new code does the same, because both SetToggleSilently and AddToggleMap sit behind foundMember. When ParentObj is null, the outer if still skips everything. AddToggleMap is still called at most once per Check, so the history sees no extra entries. The only difference is that the value it records now reflects the group.

SearchByID stays as it is. It passes ToggleB.isOn to PartsContoller.SearchToToggleMap together with ParentObj and ObjToFind, which probably acts on the whole group already. In that case the new reading of state is consistent with what the user action does. Another file adds this component at runtime with AddComponent and relies on its public fields and methods. None of those names or signatures change, and the new helpers are private, so that caller keeps compiling and behaving as before.

For the 03 parents, each matching child is judged by Muscles. A group of two matching children, one with zero active children and one with one active child, gives on under the new rule. Today it gives off if the empty one comes first. For non-03 parents, the "01_B_left" inactive / "01_B_right" active case changes from off to on. If both are inactive, it stays off. A case with no duplicates keeps its old result. For example, "02_C (male)" inactive and "02_C (female)" active with isMale false: the male name fails the filter, the female one passes and is active, so the toggle is on both before and after.

A test should build a parent with two children sharing the ObjToFind letter, first inactive and second active, and expect isOn true after Check. It should cover the reverse order, and both inactive expecting false. For the 03 path, it should build a "03..." parent whose matching children hold grandchildren, and confirm that a single active grandchild anywhere in the group turns the toggle on. Further checks should confirm that the gender filter still excludes the other gender's variant when it is the only visible member, and that listener 0 is in RuntimeOnly state again after Check returns.

@@ -1,8 +1,9 @@
 /*
  * Ties a map toggle to a group of model parts and keeps its state matched to what is visible. On
  * enable it finds its parent part under 3D_Organon_model by comparing name prefixes, then Check
- * sets the toggle from the matching child's visibility without firing the toggle's first
- * persistent listener, and records that state for reset in Map_History. SearchByID is the user
+ * sets the toggle from the visibility of all matching children (on when any of them is visible)
+ * without firing the toggle's first persistent listener, and records that state for reset in
+ * Map_History. SearchByID is the user
  * path: it asks PartsContoller to show or hide the matching part and pushes the change onto the
  * undo history.
  */
@@ -57,61 +58,73 @@
 
         if (ParentObj)
         {
+            // Every child that belongs to this toggle's group is looked at, not only the first one:
+            // the toggle is on when at least one of them is visible and off when all are hidden.
+            bool foundMember = false;
+            bool anyVisible = false;
 
             for (int i = 0; i < ParentObj.transform.childCount; i++)
             {
-
-                // Character 3 of the child name must equal ObjToFind; for a name such as 01_B that
-                // character is B.
-                if (ParentObj.transform.GetChild(i).name.Substring(3, 1) == ObjToFind)
+                GameObject Child = ParentObj.transform.GetChild(i).gameObject;
+                if (IsGroupMember(Child.name))
                 {
-                    // Names containing "(male" pass only for male, names containing "(female" only
-                    // for female, and names without "male" always pass; since "female" contains
-                    // "male", female parts pass only through the second test.
-                    if ((ParentObj.transform.GetChild(i).name.Contains("(male") && isMale) || (ParentObj.transform.GetChild(i).name.Contains("(female") && isMale == false) || (ParentObj.transform.GetChild(i).name.Contains("male") == false))
+                    foundMember = true;
+                    if (IsPartVisible(Child))
                     {
-
-
-                        // Parents whose name starts with 03 are judged by Muscles, which looks one
-                        // level deeper; other parents use the child's own active flag.
-                        if (ParentObj.name.StartsWith("03") == false)
-                        {
-                            if (ParentObj.transform.GetChild(i).gameObject.activeSelf)
-                            {
-                                // Turning listener 0 off stops this scripted isOn change from
-                                // running that callback; it is set back to RuntimeOnly right
-                                // after.
-                                ToggleB.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-                                ToggleB.isOn = true;
-                                SendMessage("CheckColor");
-                                ToggleB.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
-                                
-                                 
-                            }
-                            else
-                            {
-                                ToggleB.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-                                ToggleB.isOn = false;
-                                
-                                SendMessage("CheckColor");
-                                ToggleB.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
-                            }
-                        }
-                        else if(ParentObj.name.StartsWith("03"))
-                        {                      
-                            ToggleB.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-                            ToggleB.isOn = Muscles(ParentObj.transform.GetChild(i).gameObject);
-                            SendMessage("CheckColor");
-                            ToggleB.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
-                        }
-                        // Records the first state seen for the reset list, then stops at the first
-                        // matching child.
-                        Map_History.AddToggleMap(gameObject.GetComponent<Toggle>(), gameObject.GetComponent<Toggle>().isOn);
-                        return;
+                        // One visible member settles the answer.
+                        anyVisible = true;
+                        break;
                     }
                 }
             }
+
+            if (foundMember)
+            {
+                SetToggleSilently(anyVisible);
+                // Records the group's state for the reset list.
+                Map_History.AddToggleMap(gameObject.GetComponent<Toggle>(), gameObject.GetComponent<Toggle>().isOn);
+            }
         }
+    }
+
+    /// <summary>
+    /// True when a child name belongs to this toggle. Character 3 of the name must equal ObjToFind;
+    /// for a name such as 01_B that character is B. Names containing "(male" pass only for male,
+    /// names containing "(female" only for female, and names without "male" always pass; since
+    /// "female" contains "male", female parts pass only through the second test.
+    /// </summary>
+    bool IsGroupMember(string ChildName)
+    {
+        if (ChildName.Substring(3, 1) != ObjToFind)
+        {
+            return false;
+        }
+        return (ChildName.Contains("(male") && isMale) || (ChildName.Contains("(female") && isMale == false) || (ChildName.Contains("male") == false);
+    }
+
+    /// <summary>
+    /// Parents whose name starts with 03 are judged by Muscles, which looks one level deeper; other
+    /// parents use the child's own active flag.
+    /// </summary>
+    bool IsPartVisible(GameObject Child)
+    {
+        if (ParentObj.name.StartsWith("03"))
+        {
+            return Muscles(Child);
+        }
+        return Child.activeSelf;
+    }
+
+    /// <summary>
+    /// Sets isOn with listener 0 turned off, so this scripted change does not run that callback,
+    /// then refreshes the colour; the listener is set back to RuntimeOnly right after.
+    /// </summary>
+    void SetToggleSilently(bool State)
+    {
+        ToggleB.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
+        ToggleB.isOn = State;
+        SendMessage("CheckColor");
+        ToggleB.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
     }
 
     /// <summary>
